The column definitions for ADDRESS_POS_SETUP can only be read sorted by name. The order in which the class declares them, COUNTRY first and ACROSS_WIDTH last, is lost as soon as the list is filled. Code that wants to list the columns as declared, with COUNTRY, FIELD_NO and FIELD_TYPE leading, has to hard-code the names itself. Please let callers of this class get the same definitions in declared order. What Fields returns today must stay exactly as it is.

The class adds ten definitions to a static SortedList keyed by column name. A SortedList keeps its entries in key order, so the sequence of the Add calls leaves no trace in what a caller receives. The comment above the ACROSS_WIDTH entry already warns about this: it is added last, yet it ends up as Keys[0]. The three entries that pass true as the fourth argument are declared together at the top, and that grouping is lost as well. Nothing else here records the declared sequence, so a caller that wants it must repeat the names.

Changing the type of Fields, or giving it a comparer that follows insertion, would alter what existing callers see by index and when they enumerate, so Fields keeps its type and its sorting. I add a second property, FieldsInDeclaredOrder, beside it. The sequence could come from a separate array of ten names, but then every new column would have to be entered twice, and a forgotten name would go unnoticed. Instead each definition goes through a small AddField helper that puts it in the sorted list and appends its name to fieldOrder. One call per column then feeds both, and the two cannot drift apart in this code.

The new property has to work even when nobody has read Fields before. It therefore reads Fields first, which triggers the one-time fill, and only then walks fieldOrder and looks each name up. The helper runs before retInit is set to true, at the same point where the Add calls run now, so the name list is filled under the same lock the header comment describes and needs no flag of its own.

For an example, take the first and last positions. Today Fields.Keys[0] is ACROSS_WIDTH, Keys[1] is COUNTRY and Keys[9] is VISIBLE, and all of that remains true. FieldsInDeclaredOrder gives the COUNTRY definition at index 0 and the ACROSS_WIDTH definition at index 9. TITLE sits at index 8 in the sorted list and at index 3 in the declared one, directly after FIELD_TYPE.

Each read builds a new List, so a caller can sort or trim the result without disturbing anyone else. The definitions inside it are the same objects that Fields holds, not copies. Because the lookup goes through the shared list, an entry somebody replaces there shows up in the ordered result too. If somebody removes one of the ten, the lookup throws KeyNotFoundException; I accept that, since it means the shared schema has been damaged. The property lives on this class only, so code that holds the object as iTableObjectSchema has to use the concrete type. Widening the interface would probably force the same member on every other table class.

A test should read FieldsInDeclaredOrder before touching Fields and expect ten definitions from COUNTRY to ACROSS_WIDTH in the declared sequence. It should also check that each one is the same instance Fields returns for that name, that Fields.Keys[0] is still ACROSS_WIDTH, and that clearing one returned list leaves the next read complete. Whether the declared sequence matches the physical column order in the database is probable but still has to be checked, so the header comment promises only the order of declaration.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column list of the ADDRESS_POS_SETUP table for the 7.1.2 SQL Server schema. It
  * fills a static SortedList once under a double-checked lock and returns that shared list on every
- * read of Fields.
+ * read of Fields. FieldsInDeclaredOrder returns the same definitions in a new list, in the order
+ * in which they are declared below instead of sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,18 @@
 						{
 							// COUNTRY, FIELD_NO and FIELD_TYPE are the three entries that pass
 							// true as the fourth argument; the remaining seven pass false.
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 22, true, 30));
-							ret.Add("FIELD_NO", new FieldObjectDefinition("FIELD_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("FIELD_TYPE", new FieldObjectDefinition("FIELD_TYPE", typeof(System.String), 3, true, 1));
-							ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 22, false, 80));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, false, 5));
-							ret.Add("POSITION_NO", new FieldObjectDefinition("POSITION_NO", typeof(System.Decimal), 16, false, 5));
-							ret.Add("VISIBLE", new FieldObjectDefinition("VISIBLE", typeof(System.Decimal), 16, false, 5));
-							ret.Add("PERCENTAGE", new FieldObjectDefinition("PERCENTAGE", typeof(System.Decimal), 5, false, 5));
-							ret.Add("DOWN_HEIGHT", new FieldObjectDefinition("DOWN_HEIGHT", typeof(System.Decimal), 5, false, 5));
+							AddField("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 22, true, 30));
+							AddField("FIELD_NO", new FieldObjectDefinition("FIELD_NO", typeof(System.Decimal), 16, true, 5));
+							AddField("FIELD_TYPE", new FieldObjectDefinition("FIELD_TYPE", typeof(System.String), 3, true, 1));
+							AddField("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 22, false, 80));
+							AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, false, 5));
+							AddField("POSITION_NO", new FieldObjectDefinition("POSITION_NO", typeof(System.Decimal), 16, false, 5));
+							AddField("VISIBLE", new FieldObjectDefinition("VISIBLE", typeof(System.Decimal), 16, false, 5));
+							AddField("PERCENTAGE", new FieldObjectDefinition("PERCENTAGE", typeof(System.Decimal), 5, false, 5));
+							AddField("DOWN_HEIGHT", new FieldObjectDefinition("DOWN_HEIGHT", typeof(System.Decimal), 5, false, 5));
 							// Added last but sorts first, so Keys[0] of the list is ACROSS_WIDTH,
 							// not COUNTRY.
-							ret.Add("ACROSS_WIDTH", new FieldObjectDefinition("ACROSS_WIDTH", typeof(System.Decimal), 5, false, 5));
+							AddField("ACROSS_WIDTH", new FieldObjectDefinition("ACROSS_WIDTH", typeof(System.Decimal), 5, false, 5));
 
 							retInit = true;
 						}
@@ -44,7 +45,25 @@
 				return ret;
 			}
 		}
+		public List<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Read Fields first: that fills fieldOrder as well.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+				foreach (string name in fieldOrder)
+					ordered.Add(fields[name]);
+				return ordered;
+			}
+		}
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			fieldOrder.Add(name);
+		}
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static List<string> fieldOrder = new List<string>();
 		private static bool retInit = false;
 	}
 }
